Pressing Escape or the cancel button in the login form throws away whatever the user has typed, without a word. One stray key loses every corrected field. When there are edits that have not been saved, closing the form by Escape, the cancel button or the title bar should ask whether to save them, drop them or go on editing. Choosing to save should do what F12 does, and the form should stay open if the row cannot be written. With nothing edited it should close as quietly as today, and a system shutdown must not be held up.

The form loads a row into its controls and lets the user change it, yet it has no idea whether anything has been changed. The Escape branch of LoginForm_KeyDown calls Dispose straight away, and cancel_Click calls Close. Neither looks at the controls first, so a form full of corrections and an untouched one leave in exactly the same way.

Escape is the worse of the two, because it sits in the same handler as F12, which saves. A user who works from the keyboard has one key that keeps the work and another that destroys it, and nothing stands between them. What I want is a question at that point, but only when there is something to lose.

So the first need is a reliable notion of "edited". I could hook a change event on every control and set a flag, but that flag would also go up while cargarDatos fills the boxes, and it would stay up when someone types a letter and deletes it again. Comparing values avoids both problems: the form is edited when what it would write now differs from what it would have written at the start.

The file already has the right thing to compare. lstCampos builds the column and value pairs for the update, so its result is by definition everything the user can lose. I keep one such list in datoInicial, taken at the end of cargarDatos, and hayCambios builds a fresh one and compares the values position by position. Both lists come from the same method, so position by position is safe, and a field added to lstCampos later is covered without further work.

I take the starting list from the controls and not from dt.Rows[0]. A control may not give back precisely what was put into it, and the checkbox can only yield 1 or 0 whatever number is stored. Comparing against the raw row could then report an edit that nobody made. Reading the controls both times means a freshly opened form always compares equal to itself.

Take a row whose txtNombreComercial value is "Norte", which the user changes to "Norte Sur" before hitting Escape. Under the present lines the form is disposed and "Norte Sur" is gone. Under the new lines the pair for that column holds "Norte Sur" against "Norte" in datoInicial, hayCambios returns true, and the question appears. If the user types "Norte Sur" and then restores "Norte", the two lists match again and Escape disposes the form at once, as it does now.

The question needs three answers. A plain yes or no about discarding would force a user who meant to save to go back and press another key, so I offer Yes, No and Cancel. No lets the form go without writing, Cancel returns to editing, and Yes saves first. puedeCerrar turns these into one boolean, whether the form may go away, and both ways out use it.

Yes is what forces a change to the save routine. At present actualizar writes the row, sets the values on Dialogs.MainForm and then disposes the form itself. Calling that from inside a closing event would dispose the form halfway through its own close. I therefore move the work into guardar, which reports whether the row was written, and leave actualizar as a thin wrapper that disposes on success. F12 still calls actualizar and sees the same sequence as before.

If UpdateRecord returns zero or less, guardar shows the existing message, sets IsUpdateAvailable to false as it does today, and returns false. For F12 that leaves the form open, as now. For the new question it means that Yes followed by a failed write also keeps the form open with the typed values intact, which matters because that is exactly when the user would otherwise lose them. A failed post is different: the row has been written, with the flag at 0 afterwards, and today the form goes away in that case. I keep that, so guardar returns true there.

After a successful save I take datoInicial again. Close on a form shown as a dialog hides it and does not dispose it, so an instance could in principle be shown a second time, and it should then measure edits from the saved values. It also picks up the cleared checkbox after a failed post, so that the form does not mistake its own correction for something the user did.

For the closing path I override OnFormClosing and leave cancel_Click alone. Its Close call raises that event, and so does the title bar button, so one check covers both. Asking inside cancel_Click would leave the title bar as a silent way to lose work, and asking in both places would put the question twice. Dispose does not raise the closing event, which is why the Escape branch has to call puedeCerrar itself, and also why a successful F12 is never followed by a question. I could switch Escape to Close and need only one check, but then it would stop disposing a form shown as a dialog, and I see no reason to alter that.

The override calls the base method first, so any subscribed handler runs, and it asks nothing if the close is already cancelled. It also asks only when CloseReason is UserClosing. When Windows shuts down or the application exits, a message box would hold everything up, so in those cases the form closes as it does now and unsaved edits are lost. I accept that limit deliberately.

The wording is new text. The existing message comes from StringTable, and I have no entry there that I know to fit, so I keep the two strings as constants in the form, in Spanish like the identifiers. They probably belong in StringTable eventually. I write the opening question mark as an escape so that it does not depend on the encoding of the source file. Dialogs.MainForm creates this form through its parameterless constructor, and that constructor keeps its signature.

A test should pin down several things. An untouched form closes by Escape and by cancel with no question. A changed field brings up one question, not two, on each way out. Cancel leaves both the form and the typed text in place. No writes nothing. Yes with a write count of 1 saves and closes, while Yes with a count of 0 shows the existing message and leaves the form open. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -2,7 +2,8 @@
  * Fills the dialog from the first row of a table and, on OK or F12, writes the edited values back.
  * When the checkbox is set, the values are also posted through the REST gateway. If that post
  * fails, the checkbox is cleared and the row is written again with the flag at 0. Escape disposes
- * the form and the cancel button closes it.
+ * the form and the cancel button closes it. Both of them, and the title bar, first ask what to do
+ * with edits that have not been saved.
  */
 using System.Windows.Forms;
 using System;
@@ -18,6 +19,12 @@
 		ReadOnlyTable inicio = new ReadOnlyTable();
 		RestGateway system = new RestGateway();
 		private System.Data.DataTable dt;
+		// What lstCampos returned after the last load or save; unsaved edits are measured from it.
+		private System.Collections.Generic.List<string[]> datoInicial;
+
+		private const string TituloCambios = "Cambios sin guardar";
+		private const string PreguntaCambios = "\u00BFDesea guardar los cambios antes de cerrar?";
+
 		public LoginForm()
 		{
 			InitializeComponent();
@@ -41,11 +48,15 @@
 			txtCorreo.Text = dt.Rows[0][StringTable.GetText2225()].ToString();
 			txtNombreComercial.Text = dt.Rows[0][StringTable.GetText2226()].ToString();
 
-		}
-
-		/// <summary>
-		/// Builds column/value pairs for the update. txtRazonSocial is read-only and is not
-		/// included, so it is never written back.
+			// Taken from the controls and not from the row, so that a value the controls represent
+			// differently does not look like an edit.
+			datoInicial = lstCampos();
+		}
+
+		/// <summary>
+		/// Builds column/value pairs for the update, with the checkbox as 1 or 0. txtRazonSocial is
+		/// read-only and is not included, so it is never written back. The same pairs serve to find
+		/// unsaved edits, so the order must not depend on the values.
 		/// </summary>
 		private System.Collections.Generic.List<string[]> lstCampos()
 		{
@@ -64,7 +75,49 @@
 			return dato;
 		}
 
+		/// <summary>
+		/// Tells whether the controls hold anything that differs from the last load or save.
+		/// </summary>
+		private bool hayCambios()
+		{
+			System.Collections.Generic.List<string[]> dato = lstCampos();
+
+			for (int i = 0; i < dato.Count; i++)
+			{
+				if (dato[i][1] != datoInicial[i][1])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether the form may go away. With unsaved edits the user is asked: Yes saves
+		/// them and keeps the form open if that fails, No drops them, Cancel goes on editing.
+		/// </summary>
+		private bool puedeCerrar()
+		{
+			if (!hayCambios())
+				return true;
+
+			DialogResult respuesta = MessageBox.Show(this, PreguntaCambios, TituloCambios,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (respuesta == DialogResult.Yes)
+				return guardar();
+			return respuesta == DialogResult.No;
+		}
+
 		private void actualizar()
+		{
+			if (guardar())
+				Dispose();
+		}
+
+		/// <summary>
+		/// Writes the values and posts them if the checkbox is set. Returns false only when the row
+		/// was not written; a failed post still counts as saved. Closing is left to the caller.
+		/// </summary>
+		private bool guardar()
 		{
 			int tipo = 0;
 
@@ -72,8 +125,8 @@
 				tipo = 1;
 
 			System.Collections.Generic.List<string[]> dato = lstCampos();
-			// A count of zero or less means nothing was written, so the form stays open and shows
-			// a message.
+			// A count of zero or less means nothing was written, so a message is shown and the
+			// result tells the caller to keep the form open.
 			if (inicio.UpdateRecord(null, dato) > 0)
 			{
 				if (tipo == 1)
@@ -99,19 +152,26 @@
 				}
 
                 Dialogs.MainForm.ProcessName = txtRazonSocial.Text;
-				Dispose();
+				// Read again because a failed post clears the checkbox.
+				datoInicial = lstCampos();
+				return true;
 			}
 			else
 			{
 				MessageBox.Show(StringTable.GetText2227(), StringTable.GetText1740());
                 Dialogs.MainForm.IsUpdateAvailable = false;
+				return false;
 			}
 		}
 
 		void LoginForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
-				Dispose();
+			{
+				// Dispose does not raise FormClosing, so the question has to be asked here.
+				if (puedeCerrar())
+					Dispose();
+			}
 			else if (e.KeyCode == Keys.F12)
 				actualizar();
 		}
@@ -122,6 +182,18 @@
         }
 		
 
+		/// <summary>
+		/// Covers the cancel button and the title bar. Only a close made by the user is questioned,
+		/// so that a shutdown of the system or the application is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = !puedeCerrar();
+		}
+
 		void cancel_Click(object sender, EventArgs e)
 		{
 			Close();
